Rule filters can target either an operation text (exact or prefix) or an event id, but never both together. Suppressing one noisy event id only below, say, System.Text is impossible today: "-42" silences that id everywhere, and "-System.Text*" silences the whole subtree. A line such as "-System.Text*:42" is rejected by the syntax check and silently dropped. Rules should accept an optional event id after a text pattern, so that the rule only applies when both match. Existing rule lines must keep their meaning. The combined form must survive a round trip through GetRuleFilterLines and LoadRuleFilter.

Today a rule line is parsed by RuleFilterItem.itemFromString after passing syntaxChecker. The pattern accepts a sign followed by one of three forms: a dotted identifier with an optional trailing dot and star, a lone star, or one to nine digits. Whatever follows the sign decides the rule kind once and for all. A leading digit gives IncludeByInt or ExcludeByInt. Anything else gives IncludeByString or ExcludeByString, either exact or prefix depending on the trailing star. testFilter then looks at only one of its two arguments. Int rules compare intval and ignore the operation text. String rules compare the text and ignore the id.

TestRuleFilter runs every rule in order and lets the last one that returns a value decide. That means a rule set is a sequence of independent decisions, each based on a single criterion. No sequence of such rules expresses "id 42, but only under System.Text". "-42" blocks id 42 under every operation. "-System.Text*" blocks every id under System.Text. A following "+System.Text*" would undo the second and leave nothing excluded. This gap sits squarely in what the filter exists for. The usual reason to filter by id is one chatty event, and that event is often chatty only in one part of the program.

The fix I want is a rule that carries both a text pattern and an id and applies only when both match. For the text form I am choosing a colon after the pattern, followed by the id digits, as in "-System.Text*:42" or "+Foo.Bar:7". The colon is not in \w, not a dot and not a star. No line the current regex accepts contains one, so every existing line still matches exactly the same way and produces the same RuleFilterItem. That matters because rule lines are probably stored somewhere between runs. The new form is purely additive, and nothing about the old text format changes.

I considered other ways the structure of the code suggests. One is to treat consecutive lines as a conjunction. That would change the meaning of every existing rule set, because "last matching rule wins" is documented behaviour and tests rely on "-*" followed by "+System*". Another is a small expression language with and/or. That is far beyond what the single-line UI format described in the TestRuleFilter comment can carry, and it would not round trip through one string per rule any better. An optional suffix keeps one line per rule and one decision per rule. The last-match semantics stay untouched.

The regex change wraps the existing text alternative (identifier or lone star) in a group and appends an optional (:[0-9]{1,9}). The numeric alternative stays as it was, so "+42:5" is still rejected. A colon with no digits, as in "+System.Text*:", is rejected too. A lone star may carry an id. "+*:42" is accepted and behaves like "+42", which is harmless and consistent. The nine-digit limit is reused on purpose: the existing comment says it keeps the number within an int, and Convert.ToInt32 on the suffix therefore cannot overflow.

In itemFromString the numeric branch is unchanged, since Char.IsNumber(s[0]) is only true for plain id rules. In the text branch I look for the colon first. If it is present, I parse the digits after it into intVal and cut the string back to the part before it. Only then do I run the existing star handling, so the trailing star of "System.Text*:42" is still recognised. Doing it in the other order would leave "System.Text*" as an exact pattern, because the string would end in "42" rather than "*". The filter type then becomes one of two new enum members, IncludeByStringAndInt or ExcludeByStringAndInt. Without a colon, the old IncludeByString and ExcludeByString assignment is kept as is.

In testFilter the text comparison is currently written inline in the string case. I am moving it into a private helper, matchesPattern, so the plain string rules and the combined rules use literally the same comparison. That includes case-insensitive exact match, case-insensitive prefix match, and the empty pattern matching everything. The combined case returns its sign only when intval equals intVal and the pattern matches. Otherwise it returns null, so earlier rules keep their result. The check on the int comes first because it is the cheaper one. The plain string cases behave exactly as before.

ToString has to produce the new form, or GetRuleFilterLines would break the promise in its comment that its output can be loaded back. I am pulling the "pattern plus optional star" text into a second helper, patternText. The two existing string cases use it, and the combined cases append a colon and the id. For the four existing kinds the output text is identical to today's. So the expected array "+System.Text*", "-42", "+*", "-System.Text" still comes back unchanged.

Here is a worked example under the present lines. LoadRuleFilter with "-System.Text*:42" drops the line, because the regex fails on the colon. The rule list is empty, so TestRuleFilter returns true for a stack joined to "System.Text" with id 42. It also returns true for every other combination. GetRuleFilterLines returns an empty array, and the user's intent is lost without any sign.

Under the new lines, the same rule produces an ExcludeByStringAndInt item with strPattern "System.Text", prefix matching and intVal 42. For stack text "System.Text" with id 42, testFilter returns false, so TestRuleFilter returns false. For "System.Text" with id 1 it returns null, and the result stays true. For "Other" with id 42 it also returns null and the result stays true. GetRuleFilterLines yields "-System.Text*:42".

A second example shows the combination with existing rules. Take "-42" followed by "+Net.Http*:42". With stack "Net.Http.Client" and id 42, the first rule gives false and the second gives true, so the event passes. With stack "System" and id 42, only the first rule applies, and the event is blocked. That is the "silence this id except here" case, which is just as impossible to express today.

Edge cases: an empty logical operation stack joins to the empty string. Exact combined patterns then never match, while "*:42" still does, because the empty pattern short-circuits. That mirrors the plain string rules. A trailing dot before the colon, as in "+System.Text.:42", is accepted exactly as "+System.Text." is today, with the dot kept as part of an exact pattern. Lines that fail the check are still dropped silently, as the comment in LoadRuleFilter states. I keep that behaviour; only the set of valid lines grows.

The doc comments need to follow. The TestRuleFilter summary lists the UI line formats and gets an entry for the combined form with an example. The LoadRuleFilter summary currently says only "Load the filter from array of strings" plus a note about locking, and it should point at those formats and mention the colon suffix. The syntaxChecker summary describes the accepted grammar, so it has to mention the optional id after a text pattern.

A test should check several things. The combined rule blocks only the matching text and id pair. A plain "-42" or "+System.Text*" behaves exactly as before. "+System.Text*:" and "+42:5" are rejected and leave the filter empty. A rule list containing "-System.Text:42" and "+*:7" comes back unchanged from GetRuleFilterLines after LoadRuleFilter. The existing assertions with "-*", "+System*" and "-System.Text" must keep passing unchanged.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Load the filter from array of strings
+        /// Each line uses one of the formats described at TestRuleFilter; a text rule may carry an event id
+        /// after a colon (e.g. "-System.Text*:42"), in which case both the text and the id must match.
         /// You ought to lock the instance of this class between individual calls LoadRuleFilter, TestRuleFilter calls!
         /// </summary>
         /// <param name="rulelines"></param>
@@ -125,6 +127,8 @@
         /// +-Text* ==> include/exclude text and derived text like subcategories (Example: +System.Text* ==> System.Text.Regex will also be given)
         /// +-Text ==> include/exclude text with exact match only (Example: -System.Text ==> only System.Text itself will NOT be given)
         /// +-1234 ==> include/exclude event id "1234" (Example: -123456789 will prevent ANY output with this event id)
+        /// +-Text*:1234 or +-Text:1234 ==> include/exclude event id "1234" only where the text matches as above
+        ///   (Example: -System.Text*:42 will prevent event id 42 below System.Text, but not elsewhere, and no other ids there)
         /// </summary>
         /// <param name="logicalOperationStack"></param>
         /// <param name="id"></param>
@@ -163,6 +167,8 @@
                 ExcludeByInt,
                 IncludeByString,
                 ExcludeByString,
+                IncludeByStringAndInt,
+                ExcludeByStringAndInt,
             }
             private RuleFilterType filterType;
             private int intVal;
@@ -172,9 +178,10 @@
             /// <summary>
             /// Accepts a sign followed by an identifier of up to ten dotted parts with an optional
             /// trailing dot and star, a lone star, or an event id of at most nine digits, so the
-            /// number always fits in an int.
-            /// </summary>
-            private static Regex syntaxChecker = new Regex(@"^(\+|-)((([a-zA-Z]\w{0,49}(\.\w{1,50}){0,9}\.?\*?)|\*)|([0-9]{1,9}))$", RegexOptions.Singleline);
+            /// number always fits in an int. The identifier or lone star may be followed by a colon
+            /// and an event id of at most nine digits, which restricts the text rule to that id.
+            /// </summary>
+            private static Regex syntaxChecker = new Regex(@"^(\+|-)(((([a-zA-Z]\w{0,49}(\.\w{1,50}){0,9}\.?\*?)|\*)(:[0-9]{1,9})?)|([0-9]{1,9}))$", RegexOptions.Singleline);
 
             internal static RuleFilterItem itemFromString(string s)
             {
@@ -196,6 +203,15 @@
                     }
                     else
                     {
+                        int colonPos = s.IndexOf(':');
+                        bool withId = (colonPos >= 0);
+                        if (withId)
+                        {
+                            // The id after the colon is split off before the star test, so
+                            // "System.Text*:42" is still seen as a prefix rule.
+                            result.intVal = Convert.ToInt32(s.Substring(colonPos + 1));
+                            s = s.Substring(0, colonPos);
+                        }
                         if (s.EndsWith("*"))
                         {
                             // A trailing star makes it a prefix rule; a lone "*" leaves an empty
@@ -207,10 +223,20 @@
                             result.strPatternExact = true;
                         }
                         result.strPattern = s;
-                        if (include)
-                            result.filterType = RuleFilterType.IncludeByString;
+                        if (withId)
+                        {
+                            if (include)
+                                result.filterType = RuleFilterType.IncludeByStringAndInt;
+                            else
+                                result.filterType = RuleFilterType.ExcludeByStringAndInt;
+                        }
                         else
-                            result.filterType = RuleFilterType.ExcludeByString;
+                        {
+                            if (include)
+                                result.filterType = RuleFilterType.IncludeByString;
+                            else
+                                result.filterType = RuleFilterType.ExcludeByString;
+                        }
                     }
                 }
                 return result;
@@ -233,22 +259,41 @@
                         break;
                     case RuleFilterType.IncludeByString:
                     case RuleFilterType.ExcludeByString:
-                        if (strPatternExact)
-                        {
-                            // Text comparison ignores case, so "+system.text" and "+System.Text"
-                            // act alike.
-                            if (strval.Equals(strPattern, StringComparison.OrdinalIgnoreCase))
-                                return filterType == RuleFilterType.IncludeByString;
-                        }
-                        else
-                        {
-                            if ((String.IsNullOrEmpty(strPattern) || (strval.StartsWith(strPattern, StringComparison.OrdinalIgnoreCase))))
-                                return filterType == RuleFilterType.IncludeByString;
-                        }
+                        if (matchesPattern(strval))
+                            return filterType == RuleFilterType.IncludeByString;
                         break;
+                    case RuleFilterType.IncludeByStringAndInt:
+                    case RuleFilterType.ExcludeByStringAndInt:
+                        // Both parts must match; other ids under the same text and the same id under
+                        // other texts are left to the remaining rules.
+                        if (intval == intVal && matchesPattern(strval))
+                            return filterType == RuleFilterType.IncludeByStringAndInt;
+                        break;
 
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Compares the operation text with the pattern, exactly or as a prefix, as the rule demands.
+            /// </summary>
+            private bool matchesPattern(string strval)
+            {
+                if (strPatternExact)
+                {
+                    // Text comparison ignores case, so "+system.text" and "+System.Text"
+                    // act alike.
+                    return strval.Equals(strPattern, StringComparison.OrdinalIgnoreCase);
+                }
+                return (String.IsNullOrEmpty(strPattern) || (strval.StartsWith(strPattern, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            /// <summary>
+            /// The pattern in its text form, with the trailing star of prefix rules.
+            /// </summary>
+            private string patternText()
+            {
+                return strPattern + ((strPatternExact) ? string.Empty : "*");
             }
 
             /// <summary>
@@ -264,9 +309,13 @@
                     case RuleFilterType.ExcludeByInt:
                         return "-" + intVal.ToString();
                     case RuleFilterType.IncludeByString:
-                        return "+" + strPattern + ((strPatternExact) ? string.Empty : "*");
+                        return "+" + patternText();
                     case RuleFilterType.ExcludeByString:
-                        return "-" + strPattern + ((strPatternExact) ? string.Empty : "*");
+                        return "-" + patternText();
+                    case RuleFilterType.IncludeByStringAndInt:
+                        return "+" + patternText() + ":" + intVal.ToString();
+                    case RuleFilterType.ExcludeByStringAndInt:
+                        return "-" + patternText() + ":" + intVal.ToString();
                 }
                 return string.Empty;
             }
